The payment tests exercise a batch holding several bills only once, with two bills of the same value split into instalments, and settlement against an advance is only tried with a single bill. Amounts booked to the wrong bill could therefore go unnoticed. Please cover several bills of different values in one plain payment batch, including cancelling just one of them; a batch refused because one of its bills is not provisioned, which must leave every bill unpaid; and one settlement of two bills against an advance. Existing checks must stay.

The payment helper LoteDePagamento takes exactly one ContaAPagar. It produces one entry in Pagamentos and one bill in TitulosPagos, although both are collections and the service accepts them as such. A test that wants a batch with more than one bill has to build two complete batches and move the contents of one into the other. The instalment section does this by hand with the variable outro.

That section is also the weak spot in the coverage. Its two bills are both provisioned for 150, and the batch is split into two instalments of 150. If the service swapped the amounts of the two bills, every figure would still match. The supplier check there catches a movement booked to the wrong partner, but equal values cannot reveal an amount booked to the wrong bill.

The settlement against an advance has the same gap in a stronger form. The whole BaixaDeContasAPagarContraAdiantamentoBO is written inline with one Baixa and one bill in TitulosABaixar, so a settlement of several bills is never tried in that test, even though Baixas is a list.

I want the helper to accept however many bills a test needs. Turning the last parameter of LoteDePagamento into a params array does that with little disturbance: a call with one bill still compiles and still yields one payment line with the same fields, and a call with an array or with two bills yields one line for each. The method is private, so nothing outside the class can depend on its signature.

Take one bill of 150. Under the present lines the batch has one Pagamento with ValorPrincipal 150 and one entry in TitulosPagos, and the new lines give the same. Now take bills of 150 and 80. The present signature cannot take both, so a second batch and two Add calls are needed. The new one gives two payment lines, 150 and 80, and two freshly read bills, in the order in which they are passed.

The alternative is to keep the single-bill helper and repeat the merging in each new test. That works, but it builds a second batch only to take its contents, and each test would have to remember both lists: adding to Pagamentos and forgetting TitulosPagos would make an inconsistent batch. Building both from the same array keeps them in step. The instalment section can then simply pass its titulos array, and its Parcelamento and the checks that follow are untouched.

I keep NumeroParcela as the literal "1" in both helpers. It is what the present batch and the present settlement send. Reading it from the bill would be tidier, but the new cases do not need it, and I prefer not to vary more than the number of bills. ToList runs the projections at once, so the bills are re-read while the batch is being built and not later, during the service call.

For the settlement I move the inline object into a helper, BaixaContraAdiantamento, which also takes any number of bills. It receives the company, the supplier, the advance account and the ledger account as plain ids, because those are the values the present code assigns. The only substitution is that ValorPrincipal comes from each bill's Valor instead of the literal 150m. For the bill in that test, saved for 150, both should be the same figure, and the payment helper already relies on Valor in this way.

The first new payment test saves bills of 150 and 80 for two different suppliers and pays both in one batch without instalments. It expects 150 on the first and 80 on the second, with a single payment on each. It also expects the two payments to have different movements, and the second movement to list only the second bill. With distinct values, a swap would show up immediately as 80 where 150 belongs.

The same test then cancels only the first payment. The bills returned by the cancellation must include the first and not the second. The first must be open again with nothing paid, while the second still shows 80 and its single payment. This assumes that an unconsolidated batch creates one movement per bill. The comment on the instalment section says each entry is booked to its own payment's supplier, so that is probably how a plain batch behaves too, but it still has to be checked against the service.

The second new payment test mixes a provisioned bill of 150 with an unprovisioned one of 80. The provisioned bill goes first on purpose: a service that handled bills one at a time and kept what it had already done would leave the 150 paid when it reached the second. The test expects the fault to name the unprovisioned bill, then reads both bills back and expects zero paid and no payments. The list falls back to an empty one, because the settlement test already allows Pagamentos to be null on an open bill.

For the advance I extend the existing test instead of writing a new one. Its setup already has an advance of 500, and once the cancellation is checked the bill of 150 is open again. A second bill of 80 makes a total of 230, which fits within the 500. After one settlement of both, each bill must show its own value paid and exactly one payment. This also confirms that a bill whose settlement was cancelled can be settled again.

I leave out one thing there. I do not cancel just one of the two settled bills, because whether the service treats a joint settlement as a unit when cancelling is not something I can infer from these lines, and a guess would pin behaviour nobody has decided. For payments the return value, a set of affected bills, gives a clearer expectation.

Two comments need to follow the code. The summary of LoteDePagamento speaks of one bill, and the remark about re-reading speaks of the bill in the singular; both should describe one or more. Every existing assertion stays as it is, so the single-bill payment, the instalment case and the single settlement with its cancellation remain pinned. The new cases need the test host and its database like the rest, and that is where the assumptions about movements and about refusing a batch as a whole get their proof.

@@ -444,10 +444,11 @@
         }
 
         /// <summary>
-        /// Builds a cash payment batch for one bill, paid today in full from the given current
-        /// account, with payer and owner both set to the same company.
-        /// </summary>
-        private PagamentoDeTitulosBO LoteDePagamento(int idEmpresa, int idContaSacada, ContaAPagar titulo)
+        /// Builds a cash payment batch for one or more bills, each paid today in full from the
+        /// given current account, with payer and owner both set to the same company. The bills may
+        /// belong to different suppliers.
+        /// </summary>
+        private PagamentoDeTitulosBO LoteDePagamento(int idEmpresa, int idContaSacada, params ContaAPagar[] titulos)
         {
             var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
             // The payment history text comes from a system parameter. It is filled with a template
@@ -459,16 +460,14 @@
                 administracao.SalvaParametroDeSistema(host.SessionId, historico);
             }
             // The classification objects and lists are all set to empty instances rather than left
-            // null, and the bill is re-read from the service so TitulosPagos carries its stored
-            // state.
+            // null, and each bill is re-read from the service so TitulosPagos carries its stored
+            // state. Pagamentos has one line per bill, for the whole value of that bill.
             return new PagamentoDeTitulosBO
             {
                 DataDePagamento = DateTime.Today, IdContaSacada = idContaSacada, IdEmpresa = idEmpresa, IdEmpresaPagadora = idEmpresa, FormaDePagamento = "DINHEIRO",
-                Pagamentos = new System.ComponentModel.BindingList<PagamentoDeTitulosBO.Pagamento>
-                {
-                    new PagamentoDeTitulosBO.Pagamento { IdAnoAgricola = titulo.IdAnoAgricola, IdContaAPagar = titulo.Id, DataVencimento = titulo.DataVencimento, NumeroDocumento = titulo.NumeroDocumento, ValorPrincipal = titulo.Valor, IdFornecedor = titulo.IdFornecedor, NumeroParcela = "1" }
-                },
-                TitulosPagos = new List<ContaAPagar> { servico.ConsultaContaAPagar(host.SessionId, titulo.Id) },
+                Pagamentos = new System.ComponentModel.BindingList<PagamentoDeTitulosBO.Pagamento>(titulos.Select(t =>
+                    new PagamentoDeTitulosBO.Pagamento { IdAnoAgricola = t.IdAnoAgricola, IdContaAPagar = t.Id, DataVencimento = t.DataVencimento, NumeroDocumento = t.NumeroDocumento, ValorPrincipal = t.Valor, IdFornecedor = t.IdFornecedor, NumeroParcela = "1" }).ToList()),
+                TitulosPagos = titulos.Select(t => servico.ConsultaContaAPagar(host.SessionId, t.Id)).ToList(),
                 Favorecidos = new List<PagamentoDeTitulosBO.Favorecido>(), Origens = new List<OrigemDeContaAPagarDTO>(),
                 ClassificacaoDesconto = new PagamentoDeTitulosBO.ClassificacaoContabil(), ClassificacaoMulta = new PagamentoDeTitulosBO.ClassificacaoContabil(),
                 ClassificacaoJuros = new PagamentoDeTitulosBO.ClassificacaoContabil(), ClassificacaoOutrosAcrescimos = new PagamentoDeTitulosBO.ClassificacaoContabil(),
@@ -515,12 +514,8 @@
 
             // two suppliers' bills paid in two instalments, not consolidated: each entry is booked to its own payment's supplier
             var titulos = new[] { titulo, servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, NovoFornecedor().Id, 150m)) };
-            var lote = LoteDePagamento(empresa.Id, contaCorrente.Id, titulos[0]);
-            var outro = LoteDePagamento(empresa.Id, contaCorrente.Id, titulos[1]);
-            // The second batch's payment and bill are merged into the first, so a single save
-            // covers both suppliers.
-            lote.Pagamentos.Add(outro.Pagamentos[0]);
-            lote.TitulosPagos.Add(outro.TitulosPagos[0]);
+            // The batch holds both bills, so a single save covers both suppliers.
+            var lote = LoteDePagamento(empresa.Id, contaCorrente.Id, titulos);
             // Splitting the batch total of 150 + 150 = 300 into two instalments of 150 gives each
             // bill one payment per instalment.
             lote.Parcelamento = new ParcelamentoBO { ValorTotal = 300m, NumeroDeParcelas = 2, Parcelas = new List<ParcelamentoBO.Parcela> { new ParcelamentoBO.Parcela { Numero = 1, Vencimento = DateTime.Today, Valor = 150m }, new ParcelamentoBO.Parcela { Numero = 2, Vencimento = DateTime.Today.AddDays(30), Valor = 150m } } };
@@ -552,6 +547,26 @@
                 }
             };
             return conta;
+        }
+
+        /// <summary>
+        /// Builds a settlement, dated today, of one or more bills of the same supplier against an
+        /// advance account held by that supplier. Each bill is offset by its whole value.
+        /// </summary>
+        private BaixaDeContasAPagarContraAdiantamentoBO BaixaContraAdiantamento(int idEmpresa, int idFornecedor, int idContaDeAdiantamento, int idContaContabil, params ContaAPagar[] titulos)
+        {
+            // Every classification is an empty object, as in the payment batch.
+            return new BaixaDeContasAPagarContraAdiantamentoBO
+            {
+                DataDaBaixa = DateTime.Today, IdEmpresa = idEmpresa, IdContaDeAdiantamento = idContaDeAdiantamento, IdTitularDaContaDeAdiantamento = idFornecedor,
+                IdContaContabilVinculadaAosAdiantamentos = idContaContabil,
+                Baixas = new System.ComponentModel.BindingList<BaixaDeContasAPagarContraAdiantamentoBO.Baixa>(titulos.Select(t =>
+                    new BaixaDeContasAPagarContraAdiantamentoBO.Baixa { IdAnoAgricola = t.IdAnoAgricola, IdContaAPagar = t.Id, DataVencimento = t.DataVencimento, NumeroDocumento = t.NumeroDocumento, NumeroParcela = "1", ValorPrincipal = t.Valor, IdFornecedor = idFornecedor }).ToList()),
+                TitulosABaixar = titulos.Select(t => servico.ConsultaContaAPagar(host.SessionId, t.Id)).ToList(),
+                ClassificacaoDesconto = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(), ClassificacaoMulta = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(),
+                ClassificacaoJuros = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(), ClassificacaoOutrosAcrescimos = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(),
+                ClassificacaoVariacaoCambial = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil()
+            };
         }
 
         [Fact]
@@ -573,21 +588,8 @@
             financeiro2.SalvaAdiantamento(host.SessionId, new Adiantamento { IdAnoAgricola = CenarioDeComprasEVendas.AnoAgricola(DateTime.Today), IdContaDeAdiantamento = contaDeAdiantamento.Id, Natureza = "DEBITO", Data = DateTime.Today, Historico = Unico("ADIANTAMENTO"), Valor = 500m, NumeroDocumento = "A1", Tipo = "Dinheiro", IdContaCorrente = contaCorrente.Id });
             var titulo = servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, fornecedor.Id, 150m));
 
-            // The settlement offsets the whole 150 principal of the provisioned bill; every
-            // classification is an empty object, as in the payment batch.
-            servico.SalvaBaixaDeContasAPagarContraAdiantamento(host.SessionId, new BaixaDeContasAPagarContraAdiantamentoBO
-            {
-                DataDaBaixa = DateTime.Today, IdEmpresa = empresa.Id, IdContaDeAdiantamento = contaDeAdiantamento.Id, IdTitularDaContaDeAdiantamento = fornecedor.Id,
-                IdContaContabilVinculadaAosAdiantamentos = contaContabilDosAdiantamentos.Id,
-                Baixas = new System.ComponentModel.BindingList<BaixaDeContasAPagarContraAdiantamentoBO.Baixa>
-                {
-                    new BaixaDeContasAPagarContraAdiantamentoBO.Baixa { IdAnoAgricola = titulo.IdAnoAgricola, IdContaAPagar = titulo.Id, DataVencimento = titulo.DataVencimento, NumeroDocumento = titulo.NumeroDocumento, NumeroParcela = "1", ValorPrincipal = 150m, IdFornecedor = fornecedor.Id }
-                },
-                TitulosABaixar = new List<ContaAPagar> { servico.ConsultaContaAPagar(host.SessionId, titulo.Id) },
-                ClassificacaoDesconto = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(), ClassificacaoMulta = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(),
-                ClassificacaoJuros = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(), ClassificacaoOutrosAcrescimos = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil(),
-                ClassificacaoVariacaoCambial = new BaixaDeContasAPagarContraAdiantamentoBO.ClassificacaoContabil()
-            });
+            // The settlement offsets the whole 150 principal of the provisioned bill.
+            servico.SalvaBaixaDeContasAPagarContraAdiantamento(host.SessionId, BaixaContraAdiantamento(empresa.Id, fornecedor.Id, contaDeAdiantamento.Id, contaContabilDosAdiantamentos.Id, titulo));
             var baixada = servico.ConsultaContaAPagar(host.SessionId, titulo.Id);
             Assert.Equal(150m, baixada.ValorPago);
             // The settlement is stored as a single payment on the bill, and its id is what
@@ -604,6 +606,17 @@
             // the bill is open again: nothing paid
             Assert.Equal(0m, cancelada.ValorPago);
             Assert.Equal(0m, cancelada.ValorPrincipalPago);
+
+            // two bills settled at once against the same advance: each is offset by its own value
+            var outroTitulo = servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, fornecedor.Id, 80m));
+            // 150 + 80 = 230 still fits in the advance of 500.
+            servico.SalvaBaixaDeContasAPagarContraAdiantamento(host.SessionId, BaixaContraAdiantamento(empresa.Id, fornecedor.Id, contaDeAdiantamento.Id, contaContabilDosAdiantamentos.Id, titulo, outroTitulo));
+            var primeiraBaixada = servico.ConsultaContaAPagar(host.SessionId, titulo.Id);
+            Assert.Equal(150m, primeiraBaixada.ValorPago);
+            Assert.Single(primeiraBaixada.Pagamentos);
+            var segundaBaixada = servico.ConsultaContaAPagar(host.SessionId, outroTitulo.Id);
+            Assert.Equal(80m, segundaBaixada.ValorPago);
+            Assert.Single(segundaBaixada.Pagamentos);
         }
 
         [Fact]
@@ -620,6 +633,61 @@
             // left nothing paid on the bill.
             Assert.Equal("O título " + titulo.Id + " não foi provisionado na contabilidade!", erro.Message);
             Assert.Equal(0m, servico.ConsultaContaAPagar(host.SessionId, titulo.Id).ValorPago);
+        }
+
+        [Fact]
+        public void PagamentoDeVariosTitulosInOneBatchIsSavedAndCancelledPerBill()
+        {
+            var empresa = NovaEmpresa();
+            var contaCorrente = host.NovaContaCorrente(empresa.Id);
+            contaCorrente.IdContaContabil = host.NovaContaContabil("DEVEDORA").Id;
+            contaCorrente = servico.SalvaContaCorrente(host.SessionId, contaCorrente);
+            // The values differ, so an amount booked to the wrong bill of the batch is noticed.
+            var primeiro = servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, NovoFornecedor().Id, 150m));
+            var segundo = servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, NovoFornecedor().Id, 80m));
+            servico.SalvaPagamentoDeTitulo(host.SessionId, LoteDePagamento(empresa.Id, contaCorrente.Id, primeiro, segundo));
+
+            var primeiroPago = servico.ConsultaContaAPagar(host.SessionId, primeiro.Id);
+            var segundoPago = servico.ConsultaContaAPagar(host.SessionId, segundo.Id);
+            Assert.Equal(150m, primeiroPago.ValorPago);
+            Assert.Equal(80m, segundoPago.ValorPago);
+            var pagamento = Assert.Single(primeiroPago.Pagamentos);
+            var outroPagamento = Assert.Single(segundoPago.Pagamentos);
+            // The batch is not consolidated: each bill is paid by a movement of its own.
+            Assert.NotEqual(pagamento.IdMovimentacaoFinanceira.Value, outroPagamento.IdMovimentacaoFinanceira.Value);
+            Assert.Equal(segundo.Id, Assert.Single(servico.ListaContasPagasDaMovimentacao(host.SessionId, outroPagamento.IdMovimentacaoFinanceira.Value)).Id);
+
+            // Cancelling the first payment reopens its bill only; the second one stays paid.
+            var afetadas = servico.CancelaPagamentoDeTitulo(host.SessionId, pagamento);
+            Assert.Contains(afetadas, c => c.Id == primeiro.Id);
+            Assert.DoesNotContain(afetadas, c => c.Id == segundo.Id);
+            Assert.Equal(0m, servico.ConsultaContaAPagar(host.SessionId, primeiro.Id).ValorPago);
+            segundoPago = servico.ConsultaContaAPagar(host.SessionId, segundo.Id);
+            Assert.Equal(80m, segundoPago.ValorPago);
+            Assert.Single(segundoPago.Pagamentos);
+        }
+
+        [Fact]
+        public void PagamentoDeVariosTitulosWithOneNotProvisionedIsRefusedAsAWhole()
+        {
+            var empresa = NovaEmpresa();
+            var fornecedor = NovoFornecedor();
+            var contaCorrente = host.NovaContaCorrente(empresa.Id);
+            contaCorrente.IdContaContabil = host.NovaContaContabil("DEVEDORA").Id;
+            contaCorrente = servico.SalvaContaCorrente(host.SessionId, contaCorrente);
+            // The provisioned bill comes first, so it would be left paid if the bills were
+            // handled one by one and the earlier ones kept.
+            var provisionado = servico.SalvaContaAPagar(host.SessionId, ContaAPagarProvisionada(empresa.Id, fornecedor.Id, 150m));
+            var naoProvisionado = servico.SalvaContaAPagar(host.SessionId, NovaContaAPagar(empresa.Id, fornecedor.Id, 80m));
+            var lote = LoteDePagamento(empresa.Id, contaCorrente.Id, provisionado, naoProvisionado);
+            var erro = Assert.ThrowsAny<FaultException>(() => servico.SalvaPagamentoDeTitulo(host.SessionId, lote));
+            Assert.Equal("O título " + naoProvisionado.Id + " não foi provisionado na contabilidade!", erro.Message);
+            foreach (var t in new[] { provisionado, naoProvisionado })
+            {
+                var lida = servico.ConsultaContaAPagar(host.SessionId, t.Id);
+                Assert.Equal(0m, lida.ValorPago);
+                Assert.Empty(lida.Pagamentos ?? new List<PagamentoDeTitulo>());
+            }
         }
 
         [Fact]
